The hole descriptions that hole analysis produces read badly. Diameters are printed with the raw default double formatting. After the metre-to-inch conversion this often gives long strings of floating-point noise instead of something like "0.25". It also follows the current culture, so a comma can appear as the decimal separator. A pair of holes whose axis is not one of the six principal directions gets an empty axis description, so the reader learns nothing about it.

The wanted outcome:
- Diameters are shown with a short, fixed precision and a culture-independent decimal point.
- Off-axis holes state their actual direction.
- The kind labels ("Drill Through ", "CounterSink ", "Drill NotThrough ") stay unchanged.
- The "notset" axis text of not-through holes stays unchanged.

Every hole this class reports carries two human-readable strings besides its numbers and kind label: a diameter sentence and an axis description. Both are built inline. In `CountHoles` the diameter sentence is built twice, once in the drill-through branch and once in the countersink branch. In `CheckPartialDrilled` it is built a third time. Each copy is the literal " Diameter " plus `(Diameter * MathUtils.MetersToInch).ToString()` plus " inches.".

That `ToString()` call is the weak spot. The diameter is stored in metres and multiplied by a conversion factor. The product of a binary double and a non-round factor is rarely exactly the decimal a person would write. Take a quarter-inch hole stored as 0.00635 m. The converted value is probably a hair off 0.25, and `ToString()` prints every significant digit it has. The user can see a diameter like "0.2499999…" where "0.25" was meant.

Worse, the parameterless `ToString()` uses the thread's current culture. On a machine set to a comma-decimal locale the same hole reads " Diameter 0,2499999… inches." That mixes a locale-specific separator into an otherwise English sentence.

The axis description has a different gap. `CountHoles` starts with `axisDesc = String.Empty` and overwrites it only when one component of `outCurve.Axis` is approximately plus or minus one. For a hole drilled along any other direction, none of the six branches fire and the hole is reported with an empty axis text. That is the one case where the direction is least obvious and most worth stating.

I want one place that turns a diameter in metres into the sentence, and one place that turns an axis vector into its description. Both call sites in `CountHoles` and the one in `CheckPartialDrilled` will go through the diameter helper. The axis helper replaces the inline chain in `CountHoles`.

For the diameter I use the custom format "0.0###" with `CultureInfo.InvariantCulture`. This needs `System.Globalization` among the imports.
- Four decimals of an inch is the usual resolution for drill sizes.
- The "0.0" part keeps whole sizes readable as "1.0" rather than a bare "1".
- The optional "###" part drops trailing zeros, so 0.25 stays "0.25" instead of "0.2500".

Under the new lines the quarter-inch example reads " Diameter 0.25 inches." on every machine.

I keep the leading space, the word "Diameter", the trailing " inches." and the kind labels exactly as they are. Whatever assembles these pieces later, probably `RGHoleInfo` or its consumers, gets strings of the same shape as today. Only the number inside changes.

The axis helper has to reproduce the current precedence exactly. The present code runs three independent if/else-if pairs in X, Y, Z order, and a later match overwrites an earlier one. So if both the Y and Z components somehow matched, Z would win. Checking Z first, then Y, then X, and returning on the first hit gives the same winner in every case. For a real unit vector only one component can be near ±1 anyway.

When nothing matches, the helper returns "Axis along (x, y, z)" instead of the empty string. Each component is formatted with "0.###" in the invariant culture. Three decimals are enough to tell a 45-degree hole, roughly 0.707, from other directions without the noise of full precision. The components are joined with ", ". Components that are essentially zero still come out as "0", so a hole tilted in the XY plane reads "Axis along (0.707, 0.707, 0)".

The helper indexes the axis array at 0, 1 and 2 exactly as the existing code does. Array handling is therefore the same as today, with no new guard and no new failure mode.

While replacing the axis chain I also fold the two `RGHoleInfo` constructions in `CountHoles` into one. The branches differ only in the kind label: "Drill Through " when the diameters are approximately equal, "CounterSink " otherwise. They compute the depth the same way with `FindHoleDepth(axis, outCurve, thisCurve)` and take radius, countersink angle and size from `outCurve`.
- A conditional picks the label, and a single construction follows.
- The comment above that code is kept true: size and text still come from the shallower `outCurve`.
- The pairing logic, the removal from `theCurversToCount`, the `++HoleCount` and the `break` are untouched.

For not-through holes I deliberately keep the "notset" axis text. `CheckPartialDrilled` records it on purpose, the comment there documents it, and other code may test for that exact value. The task is about readability of the diameter and of off-axis pairs, not about recording a direction for blind holes. Only the diameter sentence in that method switches to the shared helper. The two formats become named constants at the top of the class so the precision is stated once. The `AnalyzeHoles` summary gains a sentence describing the text format, because that is where a caller looks.

Counts and order are unaffected. `AnalyzeHoles` returns the same integers, and the `holes` list is filled in the same order with the same radius, angle, depth and kind label. `RmPartInfo` stores the count and the list, and the existing tests assert only the counts, so they keep passing.

What changes for a caller, and what a test should pin down:
- Two through-curves sharing both cross-axis coordinates, each 0.00635 m in diameter, produce a description of exactly " Diameter 0.25 inches.". This should hold even with the current culture set to a comma-decimal locale.
- A pair with axis (0, 0, -1) still reports "Axis in -Z".
- A pair whose axis is roughly (0.7071, 0.7071, 0) reports "Axis along (0.707, 0.707, 0)" where it used to report an empty string.
- A not-through curve still reports "Drill NotThrough " with axis "notset", and its diameter uses the new formatting.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Utils;
 
@@ -10,9 +11,17 @@
 	/// </summary>
 	public static class RGHole
 	{
+		// Diameters are shown in inches to four decimals, trailing zeros dropped but one kept.
+		private const string DiameterFormat = "0.0###";
+
+		// Off-axis direction components are shown to three decimals.
+		private const string AxisComponentFormat = "0.###";
+
 		/// <summary>
 		/// Returns the number of not-through holes plus the number of matched pairs. holes gets one
 		/// entry per counted hole.
+		/// Diameters in the hole texts are in inches, formatted independently of the current
+		/// culture. Holes off the principal axes describe their direction as "Axis along (x, y, z)".
 		/// </summary>
 		public static int AnalyzeHoles(IEnumerable<RGCurve> curves, out List<RGHoleInfo> holes)
 		{
@@ -73,33 +82,11 @@
 					RGHoleInfo holeToInfo = null;
 					if (outCurve.Verticies[i].ApproximatelyEquals(thisCurve.Verticies[i]) && outCurve.Verticies[j].ApproximatelyEquals(thisCurve.Verticies[j]))
 					{
-						double[] axisVerts = outCurve.Axis;
-						string axisDesc = String.Empty;
-						if (axisVerts[0].ApproximatelyEquals(1.0))
-							axisDesc = "Axis in X";
-						else if (axisVerts[0].ApproximatelyEquals(-1.0))
-							axisDesc = "Axis in -X";
-						if (axisVerts[1].ApproximatelyEquals(1.0))
-							axisDesc = "Axis in Y";
-						else if (axisVerts[1].ApproximatelyEquals(-1.0))
-							axisDesc = "Axis in -Y";
-						if (axisVerts[2].ApproximatelyEquals(1.0))
-							axisDesc = "Axis in Z";
-						else if (axisVerts[2].ApproximatelyEquals(-1.0))
-							axisDesc = "Axis in -Z";
-
 						// Equal diameters are reported as a through drill, different diameters as
 						// a countersink. Size and text come from outCurve, the shallower curve.
-						if (outCurve.Diameter.ApproximatelyEquals(thisCurve.Diameter))
-						{
-							var depth = FindHoleDepth(axis, outCurve, thisCurve);
-							holeToInfo = new RGHoleInfo(outCurve.Radius, outCurve.CSinkAngleDegrees, depth, "Drill Through ", " Diameter " + (outCurve.Diameter * MathUtils.MetersToInch).ToString() + " inches.", axisDesc);
-						}
-						else
-						{
-							var depth = FindHoleDepth(axis, outCurve, thisCurve);
-							holeToInfo = new RGHoleInfo(outCurve.Radius, outCurve.CSinkAngleDegrees, depth, "CounterSink ", " Diameter " + (outCurve.Diameter * MathUtils.MetersToInch).ToString() + " inches.", axisDesc);
-						}
+						var kind = outCurve.Diameter.ApproximatelyEquals(thisCurve.Diameter) ? "Drill Through " : "CounterSink ";
+						var depth = FindHoleDepth(axis, outCurve, thisCurve);
+						holeToInfo = new RGHoleInfo(outCurve.Radius, outCurve.CSinkAngleDegrees, depth, kind, DescribeDiameter(outCurve.Diameter), DescribeAxis(outCurve.Axis));
 						holes.Add(holeToInfo);
 						// Removing during foreach is allowed only because of the break that
 						// follows.
@@ -141,6 +128,44 @@
 			}
 			
 			return sub;
+		}
+
+		/// <summary>
+		/// Builds the diameter text from a diameter in meters, for example " Diameter 0.25 inches.".
+		/// The number does not depend on the current culture.
+		/// </summary>
+		private static string DescribeDiameter(double diameterMeters)
+		{
+			var inches = diameterMeters * MathUtils.MetersToInch;
+			return " Diameter " + inches.ToString(DiameterFormat, CultureInfo.InvariantCulture) + " inches.";
+		}
+
+		/// <summary>
+		/// Names a principal axis such as "Axis in -Z". Any other direction is given by its
+		/// components, for example "Axis along (0.707, 0.707, 0)".
+		/// </summary>
+		private static string DescribeAxis(double[] axisVerts)
+		{
+			// Z is checked before Y before X, so Z wins if several components match.
+			if (axisVerts[2].ApproximatelyEquals(1.0))
+				return "Axis in Z";
+			if (axisVerts[2].ApproximatelyEquals(-1.0))
+				return "Axis in -Z";
+			if (axisVerts[1].ApproximatelyEquals(1.0))
+				return "Axis in Y";
+			if (axisVerts[1].ApproximatelyEquals(-1.0))
+				return "Axis in -Y";
+			if (axisVerts[0].ApproximatelyEquals(1.0))
+				return "Axis in X";
+			if (axisVerts[0].ApproximatelyEquals(-1.0))
+				return "Axis in -X";
+
+			return "Axis along (" + FormatAxisComponent(axisVerts[0]) + ", " + FormatAxisComponent(axisVerts[1]) + ", " + FormatAxisComponent(axisVerts[2]) + ")";
+		}
+
+		private static string FormatAxisComponent(double component)
+		{
+			return component.ToString(AxisComponentFormat, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -166,7 +191,7 @@
 					{
 						// Not-through holes use their own Depth, and their axis is recorded as
 						// "notset".
-						var notThroughHolInfo = new RGHoleInfo(thisCurve.Radius, thisCurve.CSinkAngleDegrees, thisCurve.Depth, "Drill NotThrough ", " Diameter " + (thisCurve.Diameter * MathUtils.MetersToInch).ToString() + " inches.", "notset");
+						var notThroughHolInfo = new RGHoleInfo(thisCurve.Radius, thisCurve.CSinkAngleDegrees, thisCurve.Depth, "Drill NotThrough ", DescribeDiameter(thisCurve.Diameter), "notset");
 						holes.Add(notThroughHolInfo);
 						++driledHolesFound;
 						theCurversToCount.Remove(thisCurve);
